When a worm in Idle finds its target missing or dead, it goes Out on that same update. If one enemy dies and the next is picked a moment later, the worm still leaves and has to Enter again before it can fight. It should be possible to choose, when creating a `WormAI`, how many seconds a worm stays Idle without a live enemy before going Out. An enemy that turns up in that time should be fought at once, and the next loss should get a full wait. Worms created without a choice must behave as they do now.

In Idle, `doUpdate` has two ways to reach `transSelfAction(ActionType.Out)`: the target is not a live actor, or there is no target at all. Both fire on the first update that sees the condition, with nothing remembered between updates. The AI therefore cannot tell a target lost this instant from one that has been gone for several seconds, and a short gap between two enemies costs the worm a full trip out and back.

What is missing is a record of when the loss began and a tolerance to compare it with. The tolerance belongs on the constructor as an optional argument with a default of 0. `MonsterController` builds the AI with `new WormAI(this)`, so that line has to go on compiling and has to go on giving an immediate exit. A fixed built-in pause would be simpler, but it would change every existing worm without anybody choosing it.

For the clock I have two candidates. `doUpdate` receives `tk`, which is probably the time elapsed since the last update, but nothing in these lines states its unit or how often the method runs. `Time.time` is defined by Unity in seconds, and subtracting a start stamp from it gives the right answer whatever the update rate. It also follows the game's time scale, so a paused game does not use up the wait. I take `Time.time` and leave `tk` alone.

Both Out paths should share one helper, because a target that is first dead and then cleared is one continuous loss. The helper starts the wait if none is running, then asks for Out once the elapsed time is at least the delay. With separate timers, moving from dead to missing would restart the count. The helper leaves the wait running after it asks for Out, so if the actor is still Idle on the next update the request is repeated, just as the present lines repeat it.

Take a worm with a delay of 2 whose target dies, first noticed at `Time.time` 10. Today it goes Out at 10. With the wait in place, the update at 10 stores 10, an update at 11.5 sees 1.5 and stays Idle, and the first update at 12 or later goes Out. If an enemy is set at 11.5 instead, the AI goes straight to `canAttack()` and the wait is dropped. With the default of 0, the update at 10 compares 0 with 0, the condition holds, and Out is requested on that same update.

Two things must end a wait. One is a live target of another camp, even if no skill is usable at that moment, since the worm does have something to fight. The other is any status except Idle. Otherwise a stamp from before the worm went Out could survive until it returns, and a target that died during Enter would send it away again with no pause. A consequence I accept is that any interruption of Idle restarts the count.

A live target of the same camp should not end the wait. It is dropped rather than attacked, so it is no enemy, and clearing the stamp for it would let repeated friendly targets hold the worm in place indefinitely. The comment there says the next Idle update sends the actor Out, which stops being true for a positive delay, so it needs rewording, and so does the summary at the top. A negative delay needs no special handling: the elapsed time is never below it, so it acts like 0.

A test should pin down that the one-argument constructor still requests Out on the first Idle update without a target, and that a delay of 2 holds at 1.5 seconds and releases at 2. It should also check that an enemy appearing mid-wait gives the next loss a full 2 seconds, that a same-camp target does not, and that leaving Idle clears the wait.

@@ -1,18 +1,32 @@
 /*
  * Switches an actor between attacking and its Out and Enter actions based on its target. From Idle
  * it attacks a live enemy-camp target with its first usable skill and clears a same-camp target.
- * It moves to Out when the target is missing or dead. From Idle2 a live target triggers Enter.
+ * It moves to Out when the target is missing or dead, after an optional delay in which no live
+ * enemy turns up; without a delay it goes at once. From Idle2 a live target triggers Enter.
  */
 using UnityEngine;
 public class WormAI : BaseAI
 {
-    public WormAI(Actor actor)
+    // Seconds the actor stays Idle without a live enemy before it goes Out; 0 sends it at once.
+    float m_outDelay;
+    // Whether that wait is running, and the Time.time at which it began.
+    bool m_waitingToGoOut = false;
+    float m_waitStartTime = 0f;
+
+    public WormAI(Actor actor, float outDelay = 0f)
         : base(actor)
     {
+        m_outDelay = outDelay;
     }
 
     public override void doUpdate(float tk)
     {
+        // A wait only counts within one stretch of Idle.
+        if (m_masterActor.getCurStatusType() != ActionType.Idle)
+        {
+            m_waitingToGoOut = false;
+        }
+
         if (m_masterActor.getCurStatusType() == ActionType.Idle)
         {
             if (m_masterActor.m_target)
@@ -21,9 +35,11 @@
                 if (targetActor && !targetActor.m_death)
                 {
                     // A same-camp target is dropped rather than attacked, so the next update that
-                    // still finds the actor Idle sends it Out.
+                    // still finds the actor Idle treats it as having no target. It does not end a
+                    // running wait; only a live enemy does.
                     if (targetActor.m_actorCamp != m_masterActor.m_actorCamp)
                     {
+                        m_waitingToGoOut = false;
                         int skillId = canAttack();
                         if (skillId != 0)
                         {
@@ -37,12 +53,12 @@
                 }
                 else
                 {
-                    m_masterActor.transSelfAction(ActionType.Out);
+                    goOutAfterDelay();
                 }
             }
             else
             {
-                m_masterActor.transSelfAction(ActionType.Out);
+                goOutAfterDelay();
             }
         }
         else if (m_masterActor.getCurStatusType() == ActionType.Idle2)
@@ -55,6 +71,21 @@
                     m_masterActor.transSelfAction(ActionType.Enter);
                 }
             }
+        }
+    }
+
+    // Starts the wait if none is running and sends the actor Out once m_outDelay has passed. The
+    // wait is left running, so an actor that is still Idle next update is sent Out again.
+    void goOutAfterDelay()
+    {
+        if (!m_waitingToGoOut)
+        {
+            m_waitingToGoOut = true;
+            m_waitStartTime = Time.time;
+        }
+        if (Time.time - m_waitStartTime >= m_outDelay)
+        {
+            m_masterActor.transSelfAction(ActionType.Out);
         }
     }
 
